When a compressed block is damaged, decoding its symbols can run off the end of what the block describes. A bit pattern that matches no code in its table keeps being extended until an IndexOutOfRangeException escapes, and a block with too few selectors is decoded with whatever entries happen to be there. Callers should get the same rejection as for any other malformed block, raised as soon as the data stops making sense, wherever in the block that happens. Sound files must decode to exactly the same bytes as today.

The fault is in how getAndMoveToFrontDecode turns bits into symbols. It takes a group from selector[centinel2], reads that group's shortest code with bsR(minLen), and then extends the value l1 one bit at a time while l1 is greater than limit[v][minLen]. When the loop stops, perm gives the symbol. Nothing in that loop asks whether the group has any codes as long as the one now being built.

That matters because a table does not have to use every bit pattern. Take a group with three symbols, each two bits long. The codes are 00, 01 and 10, so limit at length 2 is 2, and the pattern 11 belongs to nobody. A sound block never contains it in that group, but a damaged one can.

With the present lines, 11 gives l1 = 3, and 3 > 2 sends the loop on to length 3. The limit entries past the group's longest code are probably all 0, so every longer value is still too big and the loop keeps pulling bits. If the following bits are all ones, l1 is 7, then 15, and so on, until the thirty-second bit makes it -1. Then -1 > 0 is false, the loop ends, and perm is indexed with a negative number.

The result is an IndexOutOfRangeException from the middle of the decoder, unless the source runs dry first, in which case CompressedStreamEOF is reached instead. So one kind of damage surfaces in two different ways, depending on how many bytes happen to follow it. With only two bits read, there is already enough information to say that the block is bad.

The second gap is the selector index. Each time i reaches 0, centinel2 goes up by one and selector[centinel2] is read with no comparison against how many selectors the block supplied. The array is a field, so a position past the supplied ones holds either its initial zero or something an earlier block left there. Decoding then carries on with a table nobody chose for those symbols.

For example, suppose a block supplies one selector but its symbols do not end within the first IIH.h of them. Today centinel2 becomes 1 and selector[1] is used as if it were real. The wanted behaviour is to stop there: index 1 is not below a count of 1, so the block is malformed.

Both facts needed for the checks are already known while the tables are read. recvDecodingTables computes maxLen for each group, passes it to hbCreateDecodeTables and keeps only minLen afterwards. I keep the maximum too, in maxLens next to minLens, and store the selector count in selectorCount at the end of the same method, so both always belong to the block about to be decoded.

The decoding sequence is written out three times: for the first symbol, inside the repeat-count loop, and after an ordinary symbol. I could put the two guards into each copy, but that means six new checks that have to stay in step, in code that is already hard to compare by eye. The copies have drifted as it is: two of them catch IOException around sourceStream.LW() and the third does not. One method, hbDecodeSymbol, holding the sequence and both guards is the better place.

Catching IndexOutOfRangeException around the block decode would be shorter, but I don't want it. It would hide any genuine indexing mistake in this code behind a data error, it would reject the block only after some thirty useless bits, and it would do nothing for a leftover selector, which raises no exception at all. Comparing against known limits says precisely what is wrong and says it at the first impossible bit.

In the new method the length check comes straight after codeLen is raised and before another bit is read. For the three-symbol group, 11 gives 3 > 2, codeLen becomes 3, maxLens holds 2, and BadBlockHeader is called. The order is important near the end of the input too: an impossible code in the last few bits is reported as a bad block without first asking the source for a byte that may not exist.

A sound code must come out unchanged. With lengths 1, 2 and 2, the limits are 0 and 3, and basev at length 2 is 1. The bits 11 start as 1 > 0, codeLen becomes 2, which is not above the longest length of 2, and the value becomes 3. Since 3 > 3 is false, the symbol is perm[3 - 1], that is perm[2]. The present loop does the same arithmetic and picks the same entry, and a code of exactly the longest length is still accepted.

Extra bits now come from bsR(1) instead of the written-out reads. The header comment itself calls those inline copies of bsR, so the bit order stays, but the comment has to lose that phrase. The cost is a method call per extra bit in a busy loop. I accept that in exchange for a single place to get right; if it ever shows up in a profile, the bit read can be written out once inside hbDecodeSymbol. An IOException during an ordinary symbol now takes the path the other two reads already use.

For callers, the difference is limited to damaged input. The code that uses this class starts it with H(false) and in places drains it by calling LW until it returns -1, so either call may meet the rejection, depending on which block is bad. BadBlockHeader is the existing route for malformed blocks, so I add no new error kind. Whether any caller deliberately handles IndexOutOfRangeException still has to be checked, though that seems unlikely. A stream that supplies too few selectors and happened to decode through leftover entries is now refused, and that is intended.

Tests should pin down a block whose table leaves a pattern unused and whose data contains that pattern, once with plenty of bytes after it and once near the end of the source, expecting the same rejection both times. The pattern should appear as the first symbol, within a repeat count and after an ordinary symbol. Another case should need one selector more than the block supplies, preferably in a second block so leftover entries are present. Ordinary files with several blocks and long repeats should still produce identical bytes.

@@ -1,6 +1,6 @@
 /*
  * Decompresses a BZip2 stream one byte at a time from an ICm source and exposes the result through
- * the ICm read methods LW and QW. A bit reader (bsR and its inline copies) pulls bytes from
+ * the ICm read methods LW and QW. A bit reader (bsR) pulls bytes from
  * sourceStream into bsBuff. initialiseInternalState parses each block header, and
  * getAndMoveToFrontDecode builds the block's Huffman tables and fills ll8 by undoing the run and
  * move-to-front coding. setupBlock then links tt so the block can be walked in output order, and
@@ -122,7 +122,13 @@
 		private int[][] limit = new int[IIH.b][];
 		private int[][] basev = new int[IIH.b][];
 		private int[][] perm = new int[IIH.b][];
+		/// <summary>
+		/// Shortest and longest code length of each table group, and the number of selectors the
+		/// current block supplied; recvDecodingTables sets all three.
+		/// </summary>
 		private int[] minLens = new int[IIH.b];
+		private int[] maxLens = new int[IIH.b];
+		private int selectorCount;
 		private int currentChar = - 1;
 		private int currentState = START_BLOCK_STATE;
 		private bool _close_source = true;
@@ -715,7 +721,33 @@
 				}
 				hbCreateDecodeTables(limit[t], basev[t], perm[t], len[t], minLen, maxLen, alphaSize);
 				minLens[t] = minLen;
-			}
+				maxLens[t] = maxLen;
+			}
+			selectorCount = nSelectors;
+		}
+
+		/// <summary>
+		/// Reads one symbol with the group chosen by the given selector: the group's shortest code
+		/// first, then one bit at a time until the value fits under limit for its length. A
+		/// selector the block did not supply, or a code longer than the group's longest, is
+		/// rejected.
+		/// </summary>
+		private int hbDecodeSymbol(int selectorIndex)
+		{
+			if (selectorIndex >= selectorCount)
+				BadBlockHeader();
+
+			int v = selector[selectorIndex];
+			int codeLen = minLens[v];
+			int code = bsR(codeLen);
+			while (code > limit[v][codeLen])
+			{
+				codeLen++;
+				if (codeLen > maxLens[v])
+					BadBlockHeader();
+				code = (code << 1) | bsR(1);
+			}
+			return perm[v][code - basev[v][codeLen]];
 		}
 
 		/// <summary>
@@ -729,7 +761,6 @@
 			int[] aint = new int[256];
 			int j;
 			int l2;
-			int minLen;
 			
 			// k2 is the block capacity, the same product that sizes ll8 and tt.
 			int k2 = IIH.e * blockSize100k;
@@ -759,44 +790,7 @@
 				i = IIH.h;
 			}
 			i--;
-			int v = selector[centinel2];
-			minLen = minLens[v];
-			int m_temp;
-			// Reads the group's shortest code, then adds one bit at a time until the value fits
-			// under limit for its length; the inner loop is bsR(1) written out.
-			int l1 = bsR(minLen);
-			while (l1 > limit[v][minLen])
-			{
-				minLen++;
-
-				int bitIn;
-				while (bsLive < 1)
-				{
-					int zzi;
-					int thech = 0;
-
-					try
-					{
-						thech = sourceStream.LW();
-					}
-					catch (System.IO.IOException e)
-					{
-						IIP.CompressedStreamEOF();
-					}
-
-					if (thech == -1)
-						IIP.CompressedStreamEOF();
-					zzi = thech;
-					bsBuff = (bsBuff << 8) | (zzi & 0xff);
-					bsLive += 8;
-				}
-
-				bitIn = (int)(((uint)bsBuff >> (bsLive - 1)) & 1);
-				bsLive--;
-
-				l1 = (l1 << 1) | bitIn;
-			}
-			m_temp = perm[v][l1 - basev[v][minLen]];
+			int m_temp = hbDecodeSymbol(centinel2);
 
 			while (m_temp != j2)
 			{
@@ -822,43 +816,7 @@
 							i = IIH.h;
 						}
 						i--;
-						int v1 = selector[centinel2];
-						minLen = minLens[v1];
-						l1 = bsR(minLen);
-
-						while (l1 > limit[v1][minLen])
-						{
-							minLen++;
-							
-							int bitIn;
-							while (bsLive < 1)
-							{
-								int zzi;
-								int thech = 0;
-
-								try
-								{
-									thech = sourceStream.LW();
-								}
-								catch (System.IO.IOException e)
-								{
-									IIP.CompressedStreamEOF();
-								}
-
-								if (thech == -1)
-									IIP.CompressedStreamEOF();
-								zzi = thech;
-								bsBuff = (bsBuff << 8) | (zzi & 0xff);
-								bsLive += 8;
-							}
-
-							bitIn = (int)(((uint)bsBuff >> (bsLive - 1)) & 1);
-							bsLive--;
-
-							l1 = (l1 << 1) | bitIn;
-						}
-
-						m_temp = perm[v1][l1 - basev[v1][minLen]];
+						m_temp = hbDecodeSymbol(centinel2);
 					}
 					while (m_temp == IIH.X || m_temp == IIH.t);
 					es += 1;
@@ -900,32 +858,7 @@
 						i = IIH.h;
 					}
 					i--;
-					int v2 = selector[centinel2];
-					minLen = minLens[v2];
-					l1 = bsR(minLen);
-
-					while (l1 > limit[v2][minLen])
-					{
-						minLen++;
-						
-						int bitIn;
-						while (bsLive < 1)
-						{
-							int thech = sourceStream.LW();
-
-							if (thech == -1)
-								IIP.CompressedStreamEOF();
-							bsBuff = (bsBuff << 8) | (thech & 0xff);
-							bsLive += 8;
-						}
-
-						bitIn = (int)(((uint)bsBuff >> (bsLive - 1)) & 1);
-						bsLive--;
-
-						l1 = (l1 << 1) | bitIn;
-					}
-
-					m_temp = perm[v2][l1 - basev[v2][minLen]];
+					m_temp = hbDecodeSymbol(centinel2);
 				}
 			}
 
